When the controller link is opened with a fixed local address and port, the heartbeat's automatic reconnect ignores that binding. It comes back through the plain connect, so the new link uses whatever local endpoint the system picks. Controllers or firewalls that only accept a known source port then refuse it, and a failed reconnect also pops a message box that the bound connect never shows. A dropped link should come back the way it was first opened: bound to the same local address and port if it had one, unbound otherwise.

Today the class remembers only the remote address and port text from the latest connect attempt, in tbxIP and tbxPort. Both connectTCP overloads store them. The four-argument overload also receives a local address and port, builds localEndP from them and creates the TcpClient bound to it, but it keeps no copy of them. When sendHeartOrder finds tcpClient.Connected false, it calls connectTCP(tbxIP, tbxPort), the overload with no local endpoint. The comment on the fields says so openly.

The program uses both overloads: one path calls connectTCP(strIP, nport.ToString()) and another passes strClientIP and nClientPort as well. So a connection that was opened bound to a fixed local port loses that binding the first time the heartbeat has to reconnect. Take a bound connect to "192.168.1.10", "502" from "192.168.1.20", "6000". After the peer drops the link and a heartbeat write fails, the next heartbeat now calls connectTCP("192.168.1.10", "502"). The new socket gets an ephemeral port and whatever local address the routing table chooses. Any peer that checks the source port sees a stranger. If that connect fails, the two-argument overload shows ex.ToString() in a message box, which the caller chose to avoid by using the bound overload, since that one returns false quietly.

I want the reconnect to follow whichever overload made the latest successful-path attempt. To do that, the class has to remember the local address and port text next to tbxIP and tbxPort. I add tbxClientIP and tbxClientPort. The four-argument overload sets them in the same place it sets tbxIP and tbxPort, inside the try and after all four strings have parsed. The two-argument overload sets them to null at the same point, so a later plain connect is not silently turned into a bound one by an old value. Both writes sit after the early parse checks, so an attempt rejected for a bad address or port still leaves all the remembered values untouched. That matches the documented "leaving the current client untouched".

I put the choice of overload in a small private reconnectTCP. It calls the four-argument connectTCP when both client strings are set and the two-argument one otherwise, and it returns that result. sendHeartOrder calls it where it used to call connectTCP(tbxIP, tbxPort) and still returns right after, sending nothing on that pass. I prefer this to a flag or to passing the endpoints into sendHeartOrder. sendHeartOrder is a parameterless internal method, and making callers supply the local endpoint again would break that shape for no gain. The class already owns the last connect parameters, so it should own the rest of them too. Reusing the existing overloads also keeps the close-then-connect order and the per-client reader thread exactly as they are.

With the example above, the heartbeat reconnect now calls connectTCP("192.168.1.10", "502", "192.168.1.20", "6000"). It binds the same local endpoint again, and on failure it returns false without a message box, just like the original bound connect. For a plain connect to "192.168.1.10", "502", the client fields are null, so the heartbeat still calls the two-argument overload. Its behaviour, message box included, stays as it is today.

One edge case is rebinding a fixed local port right after the old socket closes. If the old connection is still lingering on that port, new TcpClient(localEndP) probably throws. The overload then returns false quietly, and the next heartbeat tries again. That is the same retry pattern the heartbeat already relies on, so I add no special handling. Another case is a bound connect followed by a plain one. The plain one clears the client fields, so the heartbeat reconnects unbound, as the caller asked last. I also correct the comments that would become false: the one on tbxIP and tbxPort that says the heartbeat uses the unbound overload, the one in sendHeartOrder, and the summary of the four-argument overload, which should say it keeps the local endpoint for reconnects.

A test should connect through the four-argument overload to a local listener, drop the link from the server side, and call sendHeartOrder twice. After that, the new client's local endpoint should equal the one first given. A second test should do the same through the two-argument overload and check that the local port is not forced. A third should make a bound connect, then a plain connect, then drop the link, and confirm that the reconnect is unbound.

@@ -58,10 +58,16 @@
         private TcpClient tcpClient;//客户端
         /// <summary>
         /// Address and port text from the latest connect attempt. sendHeartOrder reconnects with
-        /// them through the overload that binds no local endpoint.
+        /// them through reconnectTCP, which uses the same overload as that attempt.
         /// </summary>
         private string tbxIP;
         private string tbxPort;
+        /// <summary>
+        /// Local address and port text given to the binding overload, or null after a connect
+        /// through the overload that binds no local endpoint.
+        /// </summary>
+        private string tbxClientIP;
+        private string tbxClientPort;
         internal string strName = "";
 
         /// <summary>
@@ -82,6 +88,8 @@
             {
                 tbxIP = tbxIPIn;
                 tbxPort = tbxPortIn;
+                tbxClientIP = null;
+                tbxClientPort = null;
                 IPEndPoint remoteEndP = new IPEndPoint(ip, port);
                 // The old client is closed first, which also ends its reader thread.
                 if (tcpClient != null)
@@ -106,7 +114,8 @@
 
         /// <summary>
         /// Binds the local socket to the given client address and port before connecting. Failures
-        /// return false without a message box.
+        /// return false without a message box. The client address and port are kept so that
+        /// sendHeartOrder binds them again when it reconnects.
         /// </summary>
         internal bool connectTCP(string tbxIPIn, string tbxPortIn, string tbxClientIPIn, string tbxClientPortIn)
         {
@@ -139,6 +148,8 @@
                 tbxIP = tbxIPIn;
                 tbxPort = tbxPortIn;
                 IPEndPoint remoteEndP = new IPEndPoint(ip, port);
+                tbxClientIP = tbxClientIPIn;
+                tbxClientPort = tbxClientPortIn;
                 IPEndPoint localEndP = new IPEndPoint(clientip, clientport);
                 tcpClient = new TcpClient(localEndP);
                 tcpClient.Connect(remoteEndP);
@@ -199,14 +210,28 @@
             return str.ToString();
         }
         /// <summary>
+        /// Connects again to the last remote address through the same overload as the latest
+        /// connect, so a client that was bound to a local address and port is bound to it again.
+        /// Returns what that overload returns.
+        /// </summary>
+        private bool reconnectTCP()
+        {
+            if (tbxClientIP != null && tbxClientPort != null)
+            {
+                return connectTCP(tbxIP, tbxPort, tbxClientIP, tbxClientPort);
+            }
+            return connectTCP(tbxIP, tbxPort);
+        }
+        /// <summary>
         /// 发送在线查询指令
         /// </summary>
         internal void sendHeartOrder()
         {
-            // While the link is down, this call only starts a reconnect and sends nothing.
+            // While the link is down, this call only starts a reconnect, bound to the same local
+            // endpoint as before if there was one, and sends nothing.
             if (!(tcpClient.Connected))
             {
-                connectTCP(tbxIP, tbxPort);
+                reconnectTCP();
                 return;
             }
             // Each part is the hex of ASCII text: "$" (24), length "02" (3032), command "5555"
